SingleRowLabelBox keeps the height it was given when it was built. If LabelText is later set to something longer, the end of the text can be lost behind an ellipsis, and shorter text leaves empty space. Status and help messages that change at run time need a row that follows them. Add an opt-in boolean property, FitHeightToText, off by default. While it is on, the row takes the height its wrapped text needs: at once when switched on, and again whenever the text or the width changes. Rows that leave it off must behave as today.

The LabelText setter stores the new string, passes it to inputLabel and stops there. The comment above that assignment admits the consequence: the height worked out at build time is kept, so longer text can end in an ellipsis. The control lets its text change after construction, but its size never learns about it. The reverse case is milder but comes from the same cause, since a short message replacing a long one leaves the row as tall as before.

I want this to be a choice and not a new default. A form may have been laid out around rows whose height stays put when the text changes, and a row that suddenly grows would push everything docked below it. A boolean property named FitHeightToText, backed by a field that starts false, leaves such rows alone. The constructor signature stays as it is, so existing construction compiles unchanged, and a caller who wants the behaviour can set the property in an object initializer.

Refitting needs the panel as well as the label. Today the panel is a local variable called parentPanel inside the build method, so nothing outside that method can resize it. Turning it into a private field next to inputLabel is the smallest way to reach it. Looking it up through the Controls collection would also work, but it would depend on position and need a cast, while the label already sets the pattern of holding a child control in a field.

For the height itself I prefer a real wrapped measurement to an estimate. TextRenderer.MeasureText accepts a proposed size and format flags, so I can give it the available width and let it break the text with WordBreak. Adding TextBoxControl lets a single word wider than the row break too, which matters for things like long paths. The available width is the control's own client width less the horizontal padding of the panel and the label. I read the control's width and not the panel's because the panel is docked to the top and may not have been laid out again at the moment a resize arrives.

Suppose the row is 270 pixels wide, the padding takes 12 pixels in each direction, and a new message wraps to three lines that measure 45 pixels together. With the present setter the label receives the message and the height does not move; if the row was built for one line, most of the message is hidden. With the property on, the text is measured against 258 pixels, 45 plus 12 gives 57, and both the panel and the control become 57 pixels high. With the property off, the same assignment still changes only the label's text.

Empty text is the other end of the range. It measures as zero, which would leave a sliver made only of padding, so I put a floor of 20 pixels under the result. With the same 12 pixels of padding, an empty message gives 20 and not 12. The width also gets a floor of one pixel, because a row squeezed narrower than its padding would otherwise hand the measurement a zero or negative width.

Width changes have to count as well, since a narrower row wraps into more lines. Overriding OnResize covers that, with two points to watch. A resize can arrive while the constructor is still running, before the panel exists; the flag is false then, so the fitting method returns before it touches any control. Setting Height inside the handler raises another resize, but the width is unchanged, the same height comes out, and the sequence ends. A font change with no change of width does not trigger a refit, and I leave that outside this property's promise.

Tests should compare heights and not pin exact pixels, because fonts differ between machines. With the property off, assigning a much longer LabelText must leave Height equal to its earlier value. With it on, the longer text must raise Height, a short one must lower it again, and narrowing the control must not reduce it. Switching the property on after a long text is already set should refit immediately, and switching it off should leave the current height in place.

@@ -17,6 +17,10 @@
         /// Null keeps the label's default colour.
         /// </summary>
         private Color? _foreColor;
+        /// <summary>
+        /// False keeps the height computed at build time.
+        /// </summary>
+        private bool _fitHeightToText;
 
         // Properties
         public string LabelText
@@ -27,13 +31,28 @@
                 if (this._labelText != value)
                 {
                     this._labelText = value;
-                    // The height computed at build time is kept, so longer text can be cut off
-                    // with an ellipsis.
+                    // Unless FitHeightToText is on, the current height is kept, so longer text
+                    // can be cut off with an ellipsis.
                     this.inputLabel.Text = _labelText;
+                    AdjustHeightToText();
                 }
             }
         }
+        /// <summary>
+        /// When true, the row takes the height of its wrapped text, now and each time the text
+        /// or the width changes. Setting it back to false leaves the current height as it is.
+        /// </summary>
+        public bool FitHeightToText
+        {
+            get { return this._fitHeightToText; }
+            set
+            {
+                this._fitHeightToText = value;
+                AdjustHeightToText();
+            }
+        }
         // Controls
+        private Panel parentPanel;
         private DarkLabel inputLabel;
 
         public SingleRowLabelBox(string labelText, Color? color = null)
@@ -56,7 +75,7 @@
             Width = 270; // Default width
             Dock = DockStyle.Top;
 
-            var parentPanel = new Panel
+            parentPanel = new Panel
             {
                 Dock = DockStyle.Top,
                 Height = 80,
@@ -93,6 +112,31 @@
             Height = parentPanel.Height; // Adjust the height to fit the parentPanel
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            AdjustHeightToText();
+        }
+
+        private void AdjustHeightToText()
+        {
+            // Also covers resizes raised by the constructor, before the controls exist.
+            if (!_fitHeightToText)
+            {
+                return;
+            }
+
+            Padding panelPadding = parentPanel.Padding;
+            Padding labelPadding = inputLabel.Padding;
+            int textWidth = System.Math.Max(1, ClientSize.Width - panelPadding.Horizontal - labelPadding.Horizontal);
+            Size textSize = TextRenderer.MeasureText(_labelText, inputLabel.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // Empty text measures zero, so the row never gets lower than 20 pixels.
+            parentPanel.Height = System.Math.Max(20, textSize.Height + panelPadding.Vertical + labelPadding.Vertical);
+            Height = parentPanel.Height;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
